The code that groups preloaded balance rows by GL account code, and the check that later recognises the grouped table, spell out more steps than they need, including a redundant write and a redundant null test. Make both shorter and easier to follow, with identical grouping and results.

When the load returns a row list, the present code builds a dictionary by hand. It looks up the key from column 1, creates a list on a miss, adds the row, and then stores the list under the key every time. For a key that already exists, that last store puts the same reference back, and it takes a two-line comment to explain why it is there. Further down, the test before the in-memory sum asks whether objectToReturn is not null and then whether it is the dictionary type. A type pattern never matches null, so the first half decides nothing.

I could simply move the store inside the miss branch, but that still leaves a hand-written loop for a plain grouping. GroupBy followed by ToDictionary says the same thing directly, and LINQ is already in use for this file's matchers. A ToLookup would be shorter still, but the later check expects a Dictionary of string to List of ISparseArray, so I keep exactly that type. The price is that the rows pass through temporary groups before being copied into lists, which I accept for a table that is built once per load.

Take rows with codes 8000, 8000 and 8100. Today the loop yields two keys, with both 8000 rows under the first in query order. GroupBy keeps source order inside each group, so the new form yields the same two keys and lists. An empty row list gives an empty dictionary both ways. If a code converted to null, TryGetValue would throw an ArgumentNullException today; GroupBy tolerates a null key but ToDictionary throws the same exception type, so such a load still fails.

For the type check, a null objectToReturn skips the sum before and after, and a grouped table enters it before and after. A test should pin the grouping with repeated and interleaved codes, including row order within a code, and confirm that a null value does not reach the sum.

@@ -326,24 +326,9 @@
                             // holds both of its rows in query order.
                             if (then is List<ISparseArray> lookupResults)
                             {
-                                var lookupTable = new Dictionary<string, List<ISparseArray>>(lookupResults.Count);
-                            
-                                foreach (var lookupResult in lookupResults)
-                                {
-                                    var key = DataBasicUtility.ConvertToString(owner, executionOptions, lookupResult[1]);
-
-                                    if (!lookupTable.TryGetValue(key, out var values))
-                                    {
-                                        values = new List<ISparseArray>(1);
-                                    }
-
-                                    values.Add(lookupResult);
-                                    // Writing back is needed for a newly created list; for an
-                                    // existing list it stores the same reference again.
-                                    lookupTable[key] = values;
-                                }
-
-                                objectToReturn = lookupTable;
+                                objectToReturn = lookupResults
+                                    .GroupBy(lookupResult => DataBasicUtility.ConvertToString(owner, executionOptions, lookupResult[1]))
+                                    .ToDictionary(rows => rows.Key, rows => rows.ToList());
                             }
                             else
                             {
@@ -371,8 +356,7 @@
 
                         // Only a grouped table leads to the in-memory sum; anything else,
                         // including a cached null, is returned unchanged at the end of the branch.
-                        if (objectToReturn != null
-                            && objectToReturn is Dictionary<string, List<ISparseArray>> lookupTableToUse)
+                        if (objectToReturn is Dictionary<string, List<ISparseArray>> lookupTableToUse)
                         {
                             var result = 0D;
 
